When a user changes the pickup time twice in quick succession, both calls run at once and the stored order ends up as whichever reply arrives last. If the first choice's reply is the slow one, it overwrites the result of the newer choice, and the app shows a pickup time the user has already replaced. An older reply for an order must not overwrite a newer one that has already come back; the normal completion step should be skipped and the current order read afresh instead. This must hold across both pickup-time methods. Each caller still receives the order returned for its own call.

Both public methods have the same shape: they check the request, the token and the connection, await the invoker, and hand the returned order to SetPickupTimeOnCompletedAsync, whose base version calls UpdateOrderAsync. Nothing connects one call to another. If two calls overlap, each one stores its result as soon as its own reply arrives, so the stored order depends on reply timing and not on the order of the choices.

A pickup time is exactly the kind of value where this bites. It is a replacement value: a user picks a later time, thinks again and taps as soon as possible. The second choice is meant to wipe out the first, yet a slow first reply quietly brings it back. Nothing fails and nothing is thrown, so the stale order simply sits in storage.

Take order 42. Call A goes through SetPickupTimeAsync in a later mode for 18:00, and call B goes through SetPickupTimeAsapAsync while A is still waiting. B's reply comes first and the ASAP order is stored. Then A's reply comes and the 18:00 order is stored over it. With the present lines the final stored order is the 18:00 one, although the user's last choice is ASAP.

What I need is a record of the calls still waiting for a reply, in the order they started. I keep a list of small entries, each with the order id and a superseded mark. A call adds its entry just before the invoker runs. When a call succeeds, every entry ahead of it for the same order is marked, and its own entry is removed. Because finished and failed calls both leave the list, it never holds more than the calls in flight.

Running the same example through the new lines: the list is A, B. B's reply arrives, B sits at index 1, so A at index 0 is marked, B is removed, and CompletePendingChange returns true; the ASAP order is stored. A's reply arrives, A is at index 0 with nothing ahead of it, it is removed, and the method returns false because A carries the mark. The 18:00 order is not stored. If the replies arrive in starting order, A first and then B, neither is marked and both are stored as today.

The obvious alternative is to drop the overtaken result and do nothing more. I don't trust that, because replies out of order may also mean that the platform applies the two changes out of order, and then the newer reply is the wrong one to keep. The client cannot tell which case it is in. The failure path already answers this kind of doubt by invalidating the current order so that it is read again, so I call InvalidateCurrentOrderAsync for an overtaken result too and let the platform's own state settle it.

The other alternative is to run calls strictly one at a time behind a semaphore. That makes the second choice wait for a slow first one, and it holds a lock while overridable hooks and the error handler run. If any of those sets a pickup time again, the call waits on itself forever. Watching the order of replies costs no waiting, and the lock here covers only list operations, never an await.

The tracking has to cover both public methods, since the example crosses them. Writing it twice into two nearly identical bodies invites drift, so I move the flow into one private method, ChangePickupTimeAsync, with a flag that says whether to always make the ASAP call. SetPickupTimeAsapAsync passes true and so still ignores request.TimeMode; SetPickupTimeAsync passes false and still picks by mode. The public methods only return the task, and since the private one is async, a null request or a lost connection still surfaces through that task and not as a synchronous throw.

Failures need care. Only a successful newer call may overtake an older one: if B fails, A's result is still the best known and must be stored. So the catch block just removes the entry and marks nothing, and it does so before the cancellation check, which can throw. After that, the cancellation check, the error hook and the rethrow run as they do now. An older call that fails after a newer success still goes to the error hook.

Different orders must not affect each other, hence the order id in each entry. I hold it as an object and compare with object.Equals, which works for whatever type the id has and tolerates null. Copying it at the start also means that a caller who reuses the request object afterwards cannot confuse the comparison.

For subclasses there is one visible difference: SetPickupTimeOnCompletedAsync no longer runs for an overtaken result. I add a sibling hook, SetPickupTimeOnSupersededAsync, so that an override can still react, and I say so in the comment on the existing hook. Callers keep getting the order that their own call returned, because changing that to null or an exception would break them. Tracking lives in the service instance; OrderService keeps its OrderPickupTimeService in a get-only property and hands that out, so overlapping calls probably share one instance, but the container's registration still has to be checked.

One narrow gap remains: if both replies arrive almost together in the right order, the two writes can overlap, and whether the repository puts them in sequence is worth checking. Tests should drive an invoker with replies held by hand. They should pin down that an overtaken reply is not stored and invalidates the current order, that replies in starting order are both stored, that a failed newer call lets the older result be stored, that two order ids never interfere, and that a later-mode call overtaken by an ASAP call still returns its own order.

@@ -1,12 +1,14 @@
 /*
  * Sets an order's pickup time through a platform invoker and keeps the stored order in step with
  * the result. Each public method checks the request for null, honours cancellation and checks
- * connectivity before calling the invoker. On success the returned order is stored. On failure the
+ * connectivity before calling the invoker. On success the returned order is stored, unless a newer
+ * change to the same order has already succeeded; then the current order is invalidated. On failure the
  * current order is invalidated and the shared error handler runs before the original exception is
  * rethrown. SetPickupTimeAsync picks the invoker call from the request's TimeMode, while
  * SetPickupTimeAsapAsync always makes the ASAP call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using FlexiMvvm;
@@ -20,6 +22,17 @@
 {
     public class OrderPickupTimeService : OrderServiceBase, IOrderPickupTimeService
     {
+        // Changes still waiting for the invoker, in the order they were started. Also the lock
+        // that guards the list and its entries.
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        private sealed class PendingChange
+        {
+            public object OrderId { get; set; }
+
+            public bool IsSuperseded { get; set; }
+        }
+
         public OrderPickupTimeService(IConnectivityService connectivityService, IOrderRepository orderRepository, IOrderErrorResponseHandler errorHandler, IOrderPickupTimePlatformInvoker platformInvoker, ILoggerFactory loggerFactory)
             : base(connectivityService, orderRepository, errorHandler, loggerFactory)
         {
@@ -28,22 +41,38 @@
 
         protected IOrderPickupTimePlatformInvoker PlatformInvoker { get; }
 
-        public async Task<Models.Order> SetPickupTimeAsync(SetPickupTimeRequest request, CancellationToken cancellationToken = default)
+        public Task<Models.Order> SetPickupTimeAsync(SetPickupTimeRequest request, CancellationToken cancellationToken = default)
+        {
+            return ChangePickupTimeAsync(request, false, cancellationToken);
+        }
+
+        private async Task<Models.Order> ChangePickupTimeAsync(SetPickupTimeRequest request, bool alwaysAsap, CancellationToken cancellationToken)
         {
             request.NotNull();
 
             cancellationToken.ThrowIfCancellationRequested();
             ConnectivityService.CheckConnection();
             Models.Order result;
+            var change = new PendingChange { OrderId = request.OrderId };
+            lock (_pendingChanges)
+            {
+                _pendingChanges.Add(change);
+            }
             try
             {
-                // An ASAP request takes the as-soon-as-possible invoker call; any other the later-time one.
-                result = request.TimeMode == Models.TimeMode.Asap
+                // An ASAP request takes the as-soon-as-possible invoker call; any other the later-time
+                // one, unless the caller always wants ASAP.
+                result = alwaysAsap || request.TimeMode == Models.TimeMode.Asap
                     ? await PlatformInvoker.SetPickupTimeAsapAsync(request, cancellationToken).ConfigureAwait(false)
                     : await PlatformInvoker.SetPickupTimeLaterAsync(request, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
+                // A failed change supersedes nothing, so older changes may still store their result.
+                lock (_pendingChanges)
+                {
+                    _pendingChanges.Remove(change);
+                }
                 // A cancelled token turns any invoker failure into OperationCanceledException and
                 // skips the error hook.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -52,7 +81,14 @@
                 // invoker's exception unchanged.
                 throw;
             }
-            await SetPickupTimeOnCompletedAsync(request, result, cancellationToken).ConfigureAwait(false);
+            if (CompletePendingChange(change))
+            {
+                await SetPickupTimeOnCompletedAsync(request, result, cancellationToken).ConfigureAwait(false);
+            }
+            else
+            {
+                await SetPickupTimeOnSupersededAsync(request, result, cancellationToken).ConfigureAwait(false);
+            }
             return result;
         }
 
@@ -60,35 +96,48 @@
         /// Ignores request.TimeMode: for example, a request built with a later mode and a
         /// DemandedWhen is still sent to the ASAP invoker call.
         /// </summary>
-        public async Task<Models.Order> SetPickupTimeAsapAsync(SetPickupTimeRequest request, CancellationToken cancellationToken = default)
+        public Task<Models.Order> SetPickupTimeAsapAsync(SetPickupTimeRequest request, CancellationToken cancellationToken = default)
         {
-            request.NotNull();
+            return ChangePickupTimeAsync(request, true, cancellationToken);
+        }
 
-            cancellationToken.ThrowIfCancellationRequested();
-            ConnectivityService.CheckConnection();
-            Models.Order result;
-            try
+        // Returns false when a newer change to the same order has already succeeded.
+        private bool CompletePendingChange(PendingChange change)
+        {
+            lock (_pendingChanges)
             {
-                result = await PlatformInvoker.SetPickupTimeAsapAsync(request, cancellationToken).ConfigureAwait(false);
+                // Everything ahead of this entry was started earlier and is still unanswered.
+                var index = _pendingChanges.IndexOf(change);
+                for (var i = 0; i < index; i++)
+                {
+                    if (object.Equals(_pendingChanges[i].OrderId, change.OrderId))
+                    {
+                        _pendingChanges[i].IsSuperseded = true;
+                    }
+                }
+                _pendingChanges.RemoveAt(index);
+                return !change.IsSuperseded;
             }
-            catch (Exception ex)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                await SetPickupTimeOnErrorAsync(request, ex, cancellationToken).ConfigureAwait(false);
-                throw;
-            }
-            await SetPickupTimeOnCompletedAsync(request, result, cancellationToken).ConfigureAwait(false);
-            return result;
         }
 
         /// <summary>
         /// Both public methods share this hook, so overriding it changes the ASAP and later-time
         /// paths alike; the base version stores the returned order and ignores the request and
-        /// token.
+        /// token. A superseded result goes to SetPickupTimeOnSupersededAsync instead.
         /// </summary>
         protected virtual async Task SetPickupTimeOnCompletedAsync(SetPickupTimeRequest request, Models.Order result, CancellationToken cancellationToken = default)
         {
             await UpdateOrderAsync(result).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs when a newer change to the same order succeeded before this result arrived. Which
+        /// change the platform applied last is unknown, so the base version stores nothing and
+        /// invalidates the current order to have it read again.
+        /// </summary>
+        protected virtual async Task SetPickupTimeOnSupersededAsync(SetPickupTimeRequest request, Models.Order result, CancellationToken cancellationToken = default)
+        {
+            await InvalidateCurrentOrderAsync().ConfigureAwait(false);
         }
 
         protected virtual async Task SetPickupTimeOnErrorAsync(SetPickupTimeRequest request, Exception exception, CancellationToken cancellationToken = default)
